The merchant's better/worse arrows can only cope with an empty armor slot. When a weapon is compared and a party member has no weapon equipped, the weapon slot reads -1 and is used directly as an item index. The arrow update then fails partway through the party. An empty weapon slot should count as an upgrade, just as an empty armor slot does.

updateEquipArrows walks the four party slots and skips empty slots and classes that cannot use the item. It then runs three checks. The first raises the up arrow only when the item is armor and gear[1] is -1. The second and third compare the item's power with DB.itemDB[gear[0]].power for weapons, or DB.itemDB[gear[1]].power for armor, and raise the up arrow at index i or the down arrow at index i + 4. The empty-slot case is written out for armor only. For a weapon, gear[0] goes straight into DB.itemDB[...] with no check for -1.

Take a weapon of power 5 and a party member whose gear[0] is -1. The first check is false because the item is not armor. The second check looks up DB.itemDB[-1], which fails. The loop stops there, so any party member after that one gets no arrow, and the store routine that called this probably stops too. Under the new lines, this member gets the up arrow at index i, the same as a character with no armor gets for an armor item. Now take a weapon of power 5 against an equipped weapon of power 3. Both versions raise the up arrow. Armor of power 4 against worn armor of power 4 raises neither arrow in both versions.

I could add a fourth branch just for weapons with gear[0] == -1. That would leave the item type tested in six places and the slot lookups written out six times. It is cleaner to find the equipped item once: gear[0] for a weapon, gear[1] for an armor piece, and `continue` for any other item type. Then one test handles both slots: an empty slot or higher power raises the up arrow, lower power raises the down arrow. The `continue` keeps today's result for other item types. Before, all three conditions were false for those items, so nothing moved.

Edge cases: equal power still raises neither arrow. The usableBy and empty-party checks above are unchanged and still run first. Only y is set to 0, and only on merchantArrows[i] or merchantArrows[i + 4], as before. The doc comment names armor as the only empty-slot case and has to be corrected to cover both slots. Nothing outside this method changes. The signature stays the same, so existing callers work as before.

A test should build a party where one member has gear[0] = -1 and a second, later member has a weaker weapon. Passing a usable weapon should raise the up arrow for both, with no failure. The test should also check that a weaker item raises index i + 4, that equal power leaves both arrows alone, and that an item whose type is neither weapon nor armor moves no arrow.

@@ -299,7 +299,7 @@
 
 /// <summary>
 /// For each occupied party slot whose class may use the item, raises the up arrow (index i) if the
-/// item has more power than the equipped piece, or if it is armor and no armor is worn. It raises
+/// item has more power than the equipped piece, or if the matching slot is empty (-1). It raises
 /// the down arrow (index i+4) if the item has less power. Equal power raises neither. gear[0] is
 /// compared for weapons and gear[1] for armor. usableBy is indexed by class minus one, so class
 /// numbers start at 1. Only y is set to 0 here.
@@ -312,22 +312,23 @@
 			if (DB.itemDB[whichItem].usableBy[ DB.partyDB[DB.party[i]].characterClass - 1 ] == false) {
 				continue;
 			} else {
-					//show arrows if the gear is better
-					if (DB.itemDB[whichItem].itemType == "armor" && DB.partyDB[DB.party[i]].gear[1] == -1) {
-						var arrowY = 0;
-						var arrowPosition = merchantArrows[i].position;
-						arrowPosition.y = arrowY;
-						merchantArrows[i].position = arrowPosition;
+					//find the piece this item would replace
+					int equippedItem;
+					if (DB.itemDB[whichItem].itemType == "weapon") {
+						equippedItem = DB.partyDB[DB.party[i]].gear[0];
+					} else if (DB.itemDB[whichItem].itemType == "armor") {
+						equippedItem = DB.partyDB[DB.party[i]].gear[1];
+					} else {
+						continue;
 					}
-					else if ( (DB.itemDB[whichItem].itemType == "weapon" && DB.itemDB[whichItem].power > DB.itemDB[ DB.partyDB[ DB.party[i] ].gear[0] ].power) 
-						|| (DB.itemDB[whichItem].itemType == "armor" && DB.itemDB[whichItem].power > DB.itemDB[ DB.partyDB[ DB.party[i] ].gear[1] ].power) ) {
+					//show arrows if the slot is empty or the gear is better
+					if (equippedItem == -1 || DB.itemDB[whichItem].power > DB.itemDB[equippedItem].power) {
 						var arrowY = 0;
 						var arrowPosition = merchantArrows[i].position;
 						arrowPosition.y = arrowY;
 						merchantArrows[i].position = arrowPosition;
 					//if the gear is worse
-					} else if ( (DB.itemDB[whichItem].itemType == "weapon" && DB.itemDB[whichItem].power < DB.itemDB[ DB.partyDB[ DB.party[i] ].gear[0] ].power)
-						|| (DB.itemDB[whichItem].itemType == "armor" && DB.itemDB[whichItem].power < DB.itemDB[ DB.partyDB[ DB.party[i] ].gear[1] ].power) ) {
+					} else if (DB.itemDB[whichItem].power < DB.itemDB[equippedItem].power) {
 						var arrowY = 0;
 						var arrowPosition = merchantArrows[i + 4].position;
 						arrowPosition.y = arrowY;
